Every saved trade decision records the market regime it was made in, and the record rules insist on it, but no report ever reads it back. For a session there is no way to see how many decisions fell into each regime, how Sell trades did there, or which regime dominated. The per-trade detail rows omit the regime too. Users comparing a strategy across trending and ranging markets need a per-regime breakdown, available both on its own and inside the session-end transaction. They also need the regime shown on each detail row. Existing reports must keep returning what they return today.

The class stores one row per simulated decision, and each row carries a MarketRegime string next to the signal fields. ValidateRecord refuses a blank regime with its own MISSING_MARKET_REGIME code, so every new row is guaranteed to have one. Yet the reporting side ignores the column entirely. The contribution summary groups Sell rows by SignalName. The impact and heatmap summaries group by signal name or indicator family. GetSignalContributionDetail copies timestamp, action, signal, confidence, PnL and symbol into SignalContributionDetailRow and stops there. The one piece of context that explains why a signal worked in one stretch and failed in another is written and then never looked at.

What I want is a session-level breakdown by regime. Each regime row gets its total row count and its Buy, Sell and Hold counts. It also gets the Sell PnL total, the number of profitable Sells, a win rate, the mean signal confidence of its trades, and its share of the session's Sell PnL. On top of the rows sit the session total, the number of regimes, and the dominant regime. Alongside that, the detail row should carry the regime so a user can see it trade by trade.

There are two ways to build the aggregate that the file itself suggests. GetSignalContributionSummary and GetSessionAuditSummaryTransactional aggregate in SQL. The impact and heatmap summaries load the session's rows and group them with LINQ. I am going with LINQ, for three reasons. First, I want regimes compared ignoring case and after trimming, the same way the heatmap compares indicator families. Doing that in SQLite means a NOCASE collation in GROUP BY, and then the displayed regime is an arbitrary member of the group unless I add more machinery. Second, blank regimes need mapping to a readable label, which is one small helper in C#. Third, the same grouping has to run over two different sources, the connection-string loader and the transactional loader. With a shared private builder that takes an enumerable of records, both public entry points become a two-line call. Sessions are bounded by a single simulation run, so loading the rows is the same cost the heatmap already pays.

So there is one private BuildMarketRegimeSummary that does all the work. GetMarketRegimeSummary feeds it rows from GetAllForSession, and GetMarketRegimeSummaryTransactional feeds it rows from GetAllForSessionTransactional. The transactional variant matters because the session-end code already verifies its writes with GetSessionAuditSummaryTransactional inside the same transaction. A regime report built there should see the rows that are not yet committed, not a separate connection's view of the database. Both entry points return an empty summary for a blank session id without touching the database. That matches how GetSignalContributionSummary and the heatmap treat a blank id.

Blank regimes need a decision. New rows cannot have one, but rows written before the column existed probably hold the empty default it was added with. A NULL is not impossible either. Such rows would otherwise form a group with an empty key, which is what GetSignalContributionSummary does for a NULL SignalName. That is confusing in a regime report. I am adding a private UNKNOWN_MARKET_REGIME constant next to NO_SIGNAL_RECORDED and a NormalizeMarketRegime helper. The helper trims the value and maps blank or null to "Unknown". The detail row uses the same helper, so a trade's regime reads the same in both places.

Unlike the signal reports, the regime report keeps Hold rows. A Hold is a decision made in a regime, and a regime where the bot mostly held is meaningful. So RowCount covers every row, and HoldCount is reported on its own. AverageSignalConfidence still averages only Buy and Sell rows. ValidateRecord only requires a signal on trades, and Hold rows carry no meaningful confidence. Averaging them in would drag the figure toward zero for quiet regimes.

The win rate follows the rule the session-end code already uses on the audit summary: profitable Sells divided by Sells, times 100, rounded to two places. A Sell with PnL of exactly zero is not profitable, matching the PnlAmount > 0 condition in the audit SQL. A regime without Sells reports 0 instead of dividing by zero. PercentageOfSessionPnl mirrors SignalContributionRow: the regime's Sell PnL over the session's Sell PnL, times 100, rounded to two places. A zero total gives 0, and the value may be negative or exceed 100 when other regimes lost money. I document that on the property by pointing at the existing one.

Ordering is by RowCount descending, then Sell PnL descending, then regime name ignoring case. That keeps the result deterministic, and DominantRegime is simply the first row's name. Indexing the first element is safe, because the builder returns early when there are no non-null records. With at least one record there is at least one group. Null records are filtered out first, as the other reports do.

The group key under OrdinalIgnoreCase is the first spelling LINQ meets. Both loaders probably return rows in timestamp order, so the label should be the earliest row's spelling. "Trending" and "trending " therefore merge under whichever came first. A test should pin that merge, not the exact casing of the label.

A worked example helps. Take a session with five rows in this order. A Buy in "Trending" at confidence 0.8. A Sell in "Trending" with PnL 30 and confidence 0.6. A Hold in "trending ". A Sell in "Ranging" with PnL -10 and confidence 0.5. A Hold with an empty regime. Today no method can produce anything per regime for it.

Under the new code, the session Sell PnL is 20. "Trending" has RowCount 3, one each of Buy, Sell and Hold, and one profitable Sell. Its SellPnlTotal is 30, its win rate 100.00, its average confidence (0.8 + 0.6) / 2 = 0.7, and its share 30 / 20 × 100 = 150.00. "Ranging" has one Sell at -10, a win rate of 0.00, confidence 0.5 and a share of -50.00. "Unknown" has one Hold and zeros throughout, its share being 0 because its Sell PnL is 0. "Trending" leads on row count. The two one-row regimes tie on count, and "Unknown" comes before "Ranging" because 0 is above -10. RegimeCount is 3 and DominantRegime is "Trending".

For the detail rows, the only caller-visible change is the added MarketRegime property on SignalContributionDetailRow. Existing code that builds or reads those rows still compiles, and a stub IndicatorParameterEntry still fits ParametersUsed. Serialized detail output gains one field. The ordering, filtering and the other fields of GetSignalContributionDetail are untouched. The file header's description of the report methods says they load Buy and Sell rows, which would become inaccurate for the regime report, so I am rewording it to cover the new report's inclusion of Hold rows.

Nothing else changes. No SQL, index, stored column or validation rule is touched, and the existing summaries return exactly what they return today.

Tests should cover several things. A blank session id gives an empty summary with an empty DominantRegime. A session with a blank-regime row reports it under "Unknown". Regimes differing only in case or surrounding spaces merge into one row. Hold rows count toward RowCount but not toward AverageSignalConfidence. A regime with no Sells has a win rate of 0. A zero session total yields 0 percentages. The example above should reproduce its ordering and percentages. Another test should confirm that the transactional variant sees rows inserted earlier in an uncommitted transaction.

@@ -3,9 +3,10 @@
  * from them. Single records pass ValidateRecord before Save. Batches also pass ValidateActionShape
  * and cross-record rules before InsertBulk or InsertBulkTransactional write anything. Reads either
  * go through the MelriVelage store helpers with a connection string, or run raw SQL on a caller's
- * connection and transaction so rows can be written and read in one unit of work. The report
- * methods load or aggregate one session's Buy and Sell rows and rank signals by PnL, confidence or
- * frequency.
+ * connection and transaction so rows can be written and read in one unit of work. The signal
+ * report methods load or aggregate one session's Buy and Sell rows and rank signals by PnL,
+ * confidence or frequency. The market regime report groups all of a session's rows, Hold included,
+ * by the regime recorded with each decision.
  */
 using System.Data;
 using System.Globalization;
@@ -24,6 +25,7 @@
 		/// </summary>
 		protected const string TABLE_NAME = "SimulatedTradesLog";
 		private const string NO_SIGNAL_RECORDED = "No signal recorded";
+		private const string UNKNOWN_MARKET_REGIME = "Unknown";
 
 		/// <summary>
 		/// Reason must match one of these entries, ignoring case. So "sma golden cross" passes
@@ -146,6 +148,52 @@
 			public decimal PnlAmount { get; set; }
 			public string Symbol { get; set; } = string.Empty;
 			public List<IndicatorParameterEntry> ParametersUsed { get; set; } = new List<IndicatorParameterEntry>();
+			/// <summary>
+			/// The regime recorded with the decision, trimmed; a blank regime reads as "Unknown".
+			/// </summary>
+			public string MarketRegime { get; set; } = string.Empty;
+		}
+
+		public sealed class MarketRegimeRow
+		{
+			public string MarketRegime { get; set; } = string.Empty;
+			/// <summary>
+			/// Every row in the regime, Hold rows included.
+			/// </summary>
+			public int RowCount { get; set; }
+			public int BuyCount { get; set; }
+			public int SellCount { get; set; }
+			public int HoldCount { get; set; }
+			public int ProfitableSellCount { get; set; }
+			public decimal SellPnlTotal { get; set; }
+			/// <summary>
+			/// Profitable Sell rows as a percent of Sell rows, rounded to two places; 0 when the
+			/// regime has no Sell rows. A Sell with PnL of exactly 0 is not profitable.
+			/// </summary>
+			public decimal WinRatePercentage { get; set; }
+			/// <summary>
+			/// Mean SignalConfidence of the regime's Buy and Sell rows, rounded to four places.
+			/// Hold rows are left out because they carry no signal.
+			/// </summary>
+			public decimal AverageSignalConfidence { get; set; }
+			/// <summary>
+			/// SellPnlTotal as a percent of the session's Sell PnL, rounded to two places. Like
+			/// SignalContributionRow.PercentageOfSessionPnl it can be negative or exceed 100, and a
+			/// session total of 0 gives 0.
+			/// </summary>
+			public decimal PercentageOfSessionPnl { get; set; }
+		}
+
+		public sealed class MarketRegimeSummary
+		{
+			public decimal TotalSessionPnl { get; set; }
+			public int RegimeCount { get; set; }
+			/// <summary>
+			/// The regime of the first entry in Regimes, the one with the most rows; empty when the
+			/// session has no rows.
+			/// </summary>
+			public string DominantRegime { get; set; } = string.Empty;
+			public List<MarketRegimeRow> Regimes { get; set; } = new List<MarketRegimeRow>();
 		}
 
 		public long Id { get; set; }
@@ -510,9 +558,23 @@
 					SignalName = record.SignalName,
 					SignalConfidence = record.SignalConfidence,
 					PnlAmount = record.PnlAmount,
-					Symbol = record.Symbol
+					Symbol = record.Symbol,
+					MarketRegime = NormalizeMarketRegime(record.MarketRegime)
 				})
 				.ToList();
+		}
+
+		/// <summary>
+		/// Breaks a session's rows down by the MarketRegime recorded with each decision, so results
+		/// can be compared across regimes. A blank session id or a session with no rows gives an
+		/// empty summary.
+		/// </summary>
+		public static MarketRegimeSummary GetMarketRegimeSummary( string sessionId, string connectionString )
+		{
+			if( string.IsNullOrWhiteSpace(sessionId) )
+				return new MarketRegimeSummary();
+
+			return BuildMarketRegimeSummary(GetAllForSession(sessionId, connectionString));
 		}
 
 		/// <summary>
@@ -654,6 +716,68 @@
 				return signalName.Trim();
 
 			return signalName[..firstUnderscoreIndex].Trim();
+		}
+
+		/// <summary>
+		/// Shared by both regime reports. Regimes are grouped ignoring case after trimming, and rows
+		/// with a blank regime fall under "Unknown". Regimes are ranked by row count, then Sell PnL,
+		/// then name.
+		/// </summary>
+		private static MarketRegimeSummary BuildMarketRegimeSummary( IEnumerable<SimulatedTradesLog> records )
+		{
+			MarketRegimeSummary summary = new MarketRegimeSummary();
+			List<SimulatedTradesLog> sessionRecords = records
+				.Where(record => record != null)
+				.ToList();
+
+			if( sessionRecords.Count == 0 )
+				return summary;
+
+			summary.TotalSessionPnl = sessionRecords
+				.Where(record => record.Action == (long)eAction.Sell)
+				.Sum(record => record.PnlAmount);
+
+			decimal totalSessionPnl = summary.TotalSessionPnl;
+			summary.Regimes = sessionRecords
+				.GroupBy(record => NormalizeMarketRegime(record.MarketRegime), StringComparer.OrdinalIgnoreCase)
+				.Select(group =>
+				{
+					List<SimulatedTradesLog> sells = group.Where(record => record.Action == (long)eAction.Sell).ToList();
+					List<SimulatedTradesLog> signalled = group.Where(record => record.Action == (long)eAction.Buy || record.Action == (long)eAction.Sell).ToList();
+					int profitableSellCount = sells.Count(record => record.PnlAmount > 0m);
+					decimal sellPnlTotal = sells.Sum(record => record.PnlAmount);
+
+					return new MarketRegimeRow
+					{
+						MarketRegime = group.Key,
+						RowCount = group.Count(),
+						BuyCount = group.Count(record => record.Action == (long)eAction.Buy),
+						SellCount = sells.Count,
+						HoldCount = group.Count(record => record.Action == (long)eAction.Hold),
+						ProfitableSellCount = profitableSellCount,
+						SellPnlTotal = sellPnlTotal,
+						WinRatePercentage = sells.Count == 0 ? 0m : Math.Round((decimal)profitableSellCount / sells.Count * 100m, 2),
+						AverageSignalConfidence = signalled.Count == 0 ? 0m : Math.Round(signalled.Average(record => record.SignalConfidence), 4),
+						PercentageOfSessionPnl = totalSessionPnl == 0m ? 0m : Math.Round((sellPnlTotal / totalSessionPnl) * 100m, 2)
+					};
+				})
+				.OrderByDescending(row => row.RowCount)
+				.ThenByDescending(row => row.SellPnlTotal)
+				.ThenBy(row => row.MarketRegime, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			// At least one record remains here, so there is always at least one regime.
+			summary.RegimeCount = summary.Regimes.Count;
+			summary.DominantRegime = summary.Regimes[0].MarketRegime;
+			return summary;
+		}
+
+		/// <summary>
+		/// Trims a stored regime and maps a blank or null one to "Unknown".
+		/// </summary>
+		private static string NormalizeMarketRegime( string? marketRegime )
+		{
+			return string.IsNullOrWhiteSpace(marketRegime) ? UNKNOWN_MARKET_REGIME : marketRegime.Trim();
 		}
 
 		/// <summary>
@@ -848,6 +972,18 @@
 		}
 
 		/// <summary>
+		/// Same regime breakdown as GetMarketRegimeSummary, read through the caller's connection and
+		/// transaction so rows inserted earlier in that transaction are included.
+		/// </summary>
+		public static MarketRegimeSummary GetMarketRegimeSummaryTransactional( string sessionId, SqliteConnection connection, SqliteTransaction transaction )
+		{
+			if( string.IsNullOrWhiteSpace(sessionId) )
+				return new MarketRegimeSummary();
+
+			return BuildMarketRegimeSummary(GetAllForSessionTransactional(sessionId, connection, transaction));
+		}
+
+		/// <summary>
 		/// Turns a missing or NULL aggregate into 0, because Convert.ToInt32 would throw on DBNull.
 		/// </summary>
 		private static int ToInt32( object? value )
